The options dialog gives users only one way to change many result columns at once: the default button beside each list. Anyone who wants a handful of columns, or wants the output columns to match the displayed ones, has to click every item separately and compare the two lists by eye. Each list should itself offer checking everything, clearing everything and taking over the other list's selection. An action that would change nothing should appear unavailable. The file name and file path items must never be altered, and the default buttons must give the same result as today.

The dialog holds two checked lists, one for the columns displayed and one for the columns output. Today the only bulk operations are the two default handlers. The display one checks from ColumnDocumentType.Index up to but not including ColumnCreationDate.Index and unchecks the rest. The output one checks everything from ColumnDocumentType.Index to the end. Any other selection is reached one item at a time.

That hurts most in two cases. A user who wants a small output set starts from a mostly checked list and has to clear it by hand, because nothing unchecks everything. A user who wants the output to match what is displayed has to read one list and repeat it in the other. Both are ordinary wishes for a dialog whose whole job is choosing columns.

To put numbers on it, suppose ten items, with the file name at 0, the document type at 1, the creation date at 4 and the file path at 9. These positions are only an illustration. The output default leaves 1 to 8 checked. Keeping only 2 and 5 then takes six clicks, on 1, 3, 4, 6, 7 and 8. With a clear-all command it takes that command and two clicks.

The copy case works the same way. If the display list is at its default, items 1 to 3 are checked and 4 to 8 are not. Bringing an all-checked output list into line takes five clicks today, on 4 to 8. With a copy command on the output list, exactly those five items change in one step, while 1 to 3 already agree and are not touched.

I put the commands in a context menu on each list rather than in more buttons. Six more buttons would crowd a dialog that already has a default button per list, and they would need layout work. A context menu belongs to the list it acts on, also opens from the keyboard, and can be attached in the constructor right after InitializeComponent. If the lists already carry a menu of their own this would replace it, which probably is not the case but still has to be checked.

The file name and file path items need care. Both ItemCheck handlers pin them by writing the current state back into NewValue, with the same two conditions spelled out in each handler. A bulk command also has to know which items are fixed, otherwise it would count them as items that could change. So I want that rule stated once, in isFixedItem, and used by the handlers as well as the bulk code.

The handlers keep their isFormLoad condition. The header comment explains why: the initial Indeterminate states have to pass through before pinning begins. The bulk code has no such phase, so it skips the fixed items unconditionally. That means it does not rely on the handler to undo a change, and the two items stay untouched even if the flag never became true.

All bulk changes then reduce to one idea: a rule that says, for an index, whether the item should be checked. Check all is a rule that is always true, clear all is always false, and copy asks the other list. The display default is a comparison with ColumnCreationDate.Index. I prefer this to a separate loop for each command, since the same rule can also answer whether a command would do anything.

That second use drives the menu. When it opens, each command is enabled only if at least one item would change under its rule. In the example, right after the copy the two lists agree, so the copy command is greyed out, which also tells the user that the selections match. The check runs at opening time because either list may have changed since the menu was last shown.

The comparison is made on CheckState and not on GetItemChecked, because GetItemChecked also returns true for Indeterminate. The default loops call SetItemChecked, which turns an Indeterminate ordinary item into a plain Checked one, and comparing states keeps that outcome. I gather the indices into an array before changing anything, so the set of items is settled before the first ItemCheck is raised.

The default buttons go through the same code with ColumnDocumentType.Index as the starting point. With the illustrative positions, the display handler today checks 1 to 3, unchecks 4 to 8, and tries to uncheck 9, which the ItemCheck handler reverses. Under the rule, 1 to 3 end up checked, 4 to 8 unchecked, and 9 is never attempted. The result is identical as long as the document type comes no later than the creation date, which the present pair of loops presumes too.

Copying relies on both lists using the same index for the same column. The ItemCheck handlers and the default handlers already use the same ConstData indices for both, so that holds for the named columns, and the lists are probably of equal length. Should one be shorter, an item with no counterpart keeps its own state, so no index runs past the end of the source list.

Two things around the form matter. The main window creates it in a using block, and a menu assigned to ContextMenuStrip is not disposed along with the control, so I tie its disposal to the form's Disposed event. On closing, as the header comment says, the settings are read from the form and compared, so a bulk change should meet the same confirmation as a single click. The menu captions are constants in the class, because moving them into the resources would reach beyond this form's code.

A test should pin down that clear all leaves every ordinary item unchecked and the two fixed items Indeterminate, in both lists. It should copy in each direction and verify that the source list does not move. It should open the menu after a copy and find that command disabled, then change one item and find it enabled again. Finally, both default buttons should be checked from an all-checked and an all-cleared start, since their code path changes while their result must not.

@@ -6,7 +6,9 @@
  * isFormLoad flag stays false until that is done, so the ItemCheck handlers let those initial
  * states through and pin the two items afterwards. On closing, a fresh SearchConfiguration is
  * filled from the form and compared with the current settings; OK applies it and sets
- * UpdateDataGridView, while any other close asks before discarding changes.
+ * UpdateDataGridView, while any other close asks before discarding changes. Each list also has a
+ * right-click menu that checks all items, unchecks all items or copies the other list; like the
+ * default buttons, it goes through applyCheckRule, which never touches the two pinned items.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,71 @@
         /// </summary>
         private bool isPushedOkButton = false;         // OK ボタンが押下されたか
 
+        // 一覧の右クリックメニューの表示文字列
+        private const string MenuTextCheckAll = "すべてチェック(&A)";
+        private const string MenuTextUncheckAll = "すべてチェック解除(&U)";
+        private const string MenuTextCopyFromDisplay = "表示項目の設定をコピー(&C)";
+        private const string MenuTextCopyFromOutput = "出力項目の設定をコピー(&C)";
+
         public OptionForm(OptionFormViewModel optionFormVM)
         {
             InitializeComponent();
             this.optionFormVM = optionFormVM;
+
+            this.checkedListBoxDisplay.ContextMenuStrip = this.createCheckMenu(this.checkedListBoxDisplay, this.checkedListBoxOutput, MenuTextCopyFromOutput);
+            this.checkedListBoxOutput.ContextMenuStrip = this.createCheckMenu(this.checkedListBoxOutput, this.checkedListBoxDisplay, MenuTextCopyFromDisplay);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that changes target in bulk; source is the list that the
+        /// copy command reads.
+        /// </summary>
+        private ContextMenuStrip createCheckMenu(CheckedListBox target, CheckedListBox source, string copyText)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            addCheckCommand(menu, target, MenuTextCheckAll, i => true);
+            addCheckCommand(menu, target, MenuTextUncheckAll, i => false);
+            menu.Items.Add(new ToolStripSeparator());
+            // An item with no counterpart in source keeps its own state.
+            addCheckCommand(menu, target, copyText, i => i < source.Items.Count ? source.GetItemChecked(i) : target.GetItemChecked(i));
+
+            // A ContextMenuStrip is not disposed together with the control it is assigned to.
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private static void addCheckCommand(ContextMenuStrip menu, CheckedListBox target, string text, Func<int, bool> rule)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => applyCheckRule(target, 0, rule);
+            // 変更される項目がない場合は選択不可にする
+            menu.Opening += (sender, e) => item.Enabled = getItemsToChange(target, 0, rule).Length > 0;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the items from firstIndex to the end as rule says for each index,
+        /// leaving the file name and file path items alone.
+        /// </summary>
+        private static void applyCheckRule(CheckedListBox list, int firstIndex, Func<int, bool> rule)
+        {
+            foreach (int i in getItemsToChange(list, firstIndex, rule))
+            {
+                list.SetItemChecked(i, rule(i));
+            }
+        }
+
+        private static int[] getItemsToChange(CheckedListBox list, int firstIndex, Func<int, bool> rule)
+        {
+            return Enumerable.Range(firstIndex, list.Items.Count - firstIndex)
+                .Where(i => !isFixedItem(i) && list.GetItemCheckState(i) != (rule(i) ? CheckState.Checked : CheckState.Unchecked))
+                .ToArray();
+        }
+
+        // ファイル名とファイルパスは変更不可の項目
+        private static bool isFixedItem(int index)
+        {
+            return index == ConstData.ColumnFileName.Index || index == ConstData.ColumnFilePath.Index;
         }
 
         /// <summary>
@@ -137,25 +200,15 @@
 
         /// <summary>
         /// Checks display items from ColumnDocumentType.Index up to, but not including,
-        /// ColumnCreationDate.Index and unchecks the rest to the end of the list; each
-        /// SetItemChecked raises ItemCheck, so the file name and file path items keep their current
-        /// state.
+        /// ColumnCreationDate.Index and unchecks the rest to the end of the list; applyCheckRule
+        /// leaves the file name and file path items alone.
         /// </summary>
         private void buttonDisplayDefault_Click(object sender, EventArgs e)
         {
             try
             {
-                // デフォルトチェック
-                for (int i = ConstData.ColumnDocumentType.Index; i < ConstData.ColumnCreationDate.Index; i++)
-                {
-                    this.checkedListBoxDisplay.SetItemChecked(i, true);
-                }
-
-                // デフォルト非チェック
-                for (int i = ConstData.ColumnCreationDate.Index; i < checkedListBoxDisplay.Items.Count; i++)
-                {
-                    this.checkedListBoxDisplay.SetItemChecked(i, false);
-                }
+                // デフォルト ColumnCreationDate より前はチェック、以降は非チェック
+                applyCheckRule(this.checkedListBoxDisplay, ConstData.ColumnDocumentType.Index, i => i < ConstData.ColumnCreationDate.Index);
             }
             catch
             {
@@ -166,20 +219,13 @@
         {
             try
             {
-                // ファイル名
-                if (e.Index == ConstData.ColumnFileName.Index && this.isFormLoad)
+                // ファイル名、ファイルパス
+                if (this.isFormLoad && isFixedItem(e.Index))
                 {
                     // Replacing NewValue with the current state cancels the change, so with
-                    // CheckOnClick a click on an Indeterminate file name item leaves it
-                    // Indeterminate.
+                    // CheckOnClick a click on an Indeterminate item leaves it Indeterminate.
                     e.NewValue = this.checkedListBoxDisplay.GetItemCheckState(e.Index);
                 }
-
-                // ファイルパス
-                if (e.Index == ConstData.ColumnFilePath.Index && this.isFormLoad)
-                {
-                    e.NewValue = this.checkedListBoxDisplay.GetItemCheckState(e.Index);
-                }
             }
             catch
             {
@@ -188,17 +234,14 @@
 
         /// <summary>
         /// Checks every output item from ColumnDocumentType.Index to the end; the file name and
-        /// file path items are still held at their current state by checkedListBoxOutput_ItemCheck.
+        /// file path items are left alone by applyCheckRule.
         /// </summary>
         private void buttonOutputDefault_Click(object sender, EventArgs e)
         {
             try
             {
                 // デフォルト 全てチェック
-                for (int i = ConstData.ColumnDocumentType.Index; i < this.checkedListBoxOutput.Items.Count; i++)
-                {
-                    this.checkedListBoxOutput.SetItemChecked(i, true);
-                }
+                applyCheckRule(this.checkedListBoxOutput, ConstData.ColumnDocumentType.Index, i => true);
             }
             catch
             {
@@ -209,17 +252,11 @@
         {
             try
             {
-                // ファイル名
-                if (e.Index == ConstData.ColumnFileName.Index && this.isFormLoad)
+                // ファイル名、ファイルパス
+                if (this.isFormLoad && isFixedItem(e.Index))
                 {
                     // Same pinning as in the display list: the item keeps whatever state it had
                     // once the load finished.
-                    e.NewValue = this.checkedListBoxOutput.GetItemCheckState(e.Index);
-                }
-
-                // ファイルパス
-                if (e.Index == ConstData.ColumnFilePath.Index && this.isFormLoad)
-                {
                     e.NewValue = this.checkedListBoxOutput.GetItemCheckState(e.Index);
                 }
             }
